The folder helpers trip over read-only entries. Emptying a folder fails as soon as it holds a read-only subfolder, even when everything inside that subfolder was deleted. Copying a tree over an existing one throws when a destination file is read-only, which is common for `.svn` contents. Removing `.svn` folders has the same read-only problem. It also ignores the result of emptying each folder, so a failure shows up later as a vague "folder not empty" error. All three walkers should cope with read-only files and folders. When `.svn` removal truly fails, the error should name the folder.

`DeleteDirectory` already knows that read-only entries are a problem. Before each `File.Delete` it sets the file's attributes to `Normal`, because `File.Delete` throws on a read-only file. The same care is missing one step later. After a subfolder has been emptied by recursion, it is removed with a bare `Directory.Delete(dir)`. On Windows, removing a folder that carries the read-only attribute is refused just as deleting a read-only file is. The exception lands in the catch-all and the whole call returns false, although every file inside the folder is already gone.

A small example shows it. Take a folder `X` holding only an empty subfolder `X\sub` marked read-only. `DeleteDirectory("X")` finds no files. It recurses into `sub`, which returns true, and then `Directory.Delete` on `sub` throws. The result is false, with `sub` still on disk. Callers such as the rename and work-path code in the repository editor take false as a hard failure. So a single read-only folder flag is enough to abort those operations.

`CopyDirectory` has the mirror-image problem. It calls `File.Copy(file, dest, true)`, and with overwrite set, `File.Copy` still throws `UnauthorizedAccessException` when the existing destination file is read-only. The comment on `CreateDirectory` says copying into an existing tree merges into it. The merge fails on the first read-only file, though, and `.svn` bookkeeping files are often read-only. The checkout path copies a working copy into a merge folder this way. The editor also copies a folder into a temporary copy. Both probably meet such files when the destination is not fresh.

`DeleteSVNFile` combines both problems and adds a third. It calls `DeleteDirectory(dir)` on each `.svn` folder and throws the boolean away. It then calls `Directory.Delete(dir)`, and the comment there admits that this throws if the folder is not empty. So when emptying fails for any reason, the caller gets an exception about a non-empty folder, with no hint that the real failure happened earlier inside. A `.svn` folder marked read-only would also fail at that last step.

I want one rule used the same way across all three walkers. A read-only attribute on an entry the helper is about to delete or overwrite is cleared first. That needs a small private helper that drops only the read-only bit and leaves hidden and other flags alone. It should work for both files and folders; `File.GetAttributes` and `File.SetAttributes` accept folder paths as well. Two details matter. The directory flag cannot be set through `SetAttributes`, so I mask it out. If nothing else remains, I write `Normal`, since an empty attribute set is not a meaningful value to pass.

On top of that sits a second private helper that clears read-only on an empty folder and then calls `Directory.Delete`. `DeleteDirectory` and `DeleteSVNFile` both use it for the folder removal they already do. Putting it in one helper keeps the two call sites from drifting apart. I considered setting folders to `Normal` the same way files are, but that would also strip hidden and system flags. That is harmless for a folder about to vanish, but wrong for a destination file that stays behind. A single bit-clearing helper is the right primitive for both jobs.

In `CopyDirectory` I compute the destination path once. If a file already exists there, I clear its read-only bit before copying. `File.Copy` then carries the source file's attributes onto the destination as it does today. A read-only source still yields a read-only copy, so the mirror stays faithful. I do not clear anything on the source side. In an example with `dest\a.txt` read-only, today the copy throws `UnauthorizedAccessException` and stops the whole walk. With the change the copy succeeds and `dest\a.txt` ends up with the attributes of the source file.

In `DeleteSVNFile` I check the result of `DeleteDirectory`. On false I throw an `IOException` whose message names the `.svn` folder that could not be emptied. Today a failure there already escapes as an exception from `Directory.Delete`, usually an `IOException` about the folder not being empty. So the exception type a caller sees stays in the same family, and only the message becomes useful. I considered making `DeleteSVNFile` return false like `DeleteDirectory`. But its caller in the property-file form uses it as a statement and would silently ignore a failure. Today that caller at least gets an exception, so I keep the throwing contract.

Several edge cases need checking. `DeleteDirectory` still leaves its own top folder in place and only clears attributes on the subfolders it removes, which matches its summary. If the attribute cannot be cleared, for example for lack of rights, `File.SetAttributes` throws. Inside `DeleteDirectory` that still becomes false through the existing catch-all. Inside `CopyDirectory` it surfaces as an exception, as copy failures do today. A folder with only the directory and read-only bits becomes `Normal` before deletion. A hidden `.svn` folder that is also read-only keeps its hidden bit until it is deleted, which does not matter.

Callers will notice the change only as operations that now succeed where they used to fail. `DeleteDirectory` returns true for trees with read-only subfolders, and `CopyDirectory` overwrites read-only destination files instead of throwing. `DeleteSVNFile` removes read-only `.svn` folders, and when it does fail, the message names the folder. No signature changes, and the two sort helpers are untouched. The header comment and the `CopyDirectory` summary need a line each so they describe the read-only handling. The recursion comment in `DeleteDirectory` needs rewording now that removal goes through the helper.

A test should build a temporary tree with an empty read-only subfolder and assert that `DeleteDirectory` returns true and leaves the top folder empty. A second case copies onto a destination whose file is read-only. It should assert that the copy succeeds, that the content matches the source, and that the destination's read-only state follows the source file. A third case builds nested `.svn` folders, some marked read-only and holding read-only files. It runs `DeleteSVNFile` and asserts that no `.svn` remains while sibling folders survive. A last case keeps a file inside `.svn` open without sharing. It expects an `IOException` whose message contains that `.svn` path.

Nothing here changes which folders match `.svn`. The comparison stays exact and case-sensitive, and the walk still does not descend into a `.svn` folder before removing it. The only new behaviour is attribute handling at the points where the helpers already delete or overwrite, plus the clearer failure in `.svn` removal.

@@ -3,6 +3,8 @@
  * DeleteDirectory empties a folder depth-first and reports any failure as false instead of
  * throwing. CopyDirectory mirrors a tree, overwriting files. DeleteSVNFile walks a tree and
  * removes every ".svn" folder, using DeleteDirectory to empty each one before removing it.
+ * All three clear the read-only attribute where it gets in the way: on files being deleted,
+ * on folders being removed and on destination files being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
                 }
                 foreach (string dir in Directory.GetDirectories(path))
                 {
-                    // Subfolders are emptied by recursion before Directory.Delete, which without
-                    // the recursive flag needs an empty folder.
+                    // Subfolders are emptied by recursion before the folder itself is removed,
+                    // because Directory.Delete without the recursive flag needs an empty folder.
                     if (!DeleteDirectory(dir))
                         return false;
-                    Directory.Delete(dir);
+                    RemoveEmptyDirectory(dir);
                 }
             }
             catch
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// フォルダの中身をコピーする（.svn を含む、上書き）
+        /// 読み取り専用のコピー先ファイルも上書きする
         /// </summary>
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
@@ -57,12 +60,44 @@
             Directory.CreateDirectory(destDirName);
             foreach (string file in Directory.GetFiles(sourceDirName))
             {
-                File.Copy(file, Path.Combine(destDirName, Path.GetFileName(file)), true);
+                string destFile = Path.Combine(destDirName, Path.GetFileName(file));
+                // File.Copy refuses to overwrite a read-only file even with overwrite set, which
+                // happens when copying into a tree that already holds .svn contents.
+                if (File.Exists(destFile))
+                    ClearReadOnly(destFile);
+                File.Copy(file, destFile, true);
             }
             foreach (string dir in Directory.GetDirectories(sourceDirName))
             {
                 CopyDirectory(dir, Path.Combine(destDirName, Path.GetFileName(dir)));
             }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を外す（ファイル・フォルダ共通）
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            // File.GetAttributes and File.SetAttributes accept folders as well as files. Only
+            // the read-only bit is dropped, so hidden and other flags are kept.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return;
+            // The directory flag cannot be set through SetAttributes, and an empty set is
+            // written as Normal.
+            FileAttributes kept = attributes & ~(FileAttributes.ReadOnly | FileAttributes.Directory);
+            File.SetAttributes(path, kept == 0 ? FileAttributes.Normal : kept);
+        }
+
+        /// <summary>
+        /// 空のフォルダを削除する（読み取り専用でも削除する）
+        /// </summary>
+        private static void RemoveEmptyDirectory(string path)
+        {
+            // Removing a read-only folder is refused the same way File.Delete refuses a
+            // read-only file, so the attribute is cleared first.
+            ClearReadOnly(path);
+            Directory.Delete(path);
         }
 
         /// <summary>
@@ -93,9 +128,11 @@
                 // Only a folder named exactly ".svn" matches; the comparison is case-sensitive.
                 if (Path.GetFileName(dir).CompareTo(".svn") == 0)
                 {
-                    DeleteDirectory(dir);
-                    // The folder must be empty by this point, or Directory.Delete throws.
-                    Directory.Delete(dir);
+                    // DeleteDirectory reports a failure as false; stop here with the folder named
+                    // rather than let Directory.Delete fail later on a folder that is not empty.
+                    if (!DeleteDirectory(dir))
+                        throw new IOException("Could not empty folder: " + dir);
+                    RemoveEmptyDirectory(dir);
                 }
                 else
                 {
